The story tests pack every stage of the chief's, samurai's and princess's dialogues into three long facts. One wrong step stops everything after it, and later stages quietly lean on state left by earlier ones, such as blackSaveSelf hidden at the top, countM used up, Zeus shown or blackSaveAll already on. Two comments point at line numbers that drift with any change. I want each stage to be its own fact on a fresh scene that sets up the state it needs. Where a check passes only because of what the scene already shows, the test should set the opposite state first.

Today the chief's fact walks the whole story in one method. It covers the crystal gate at judgeNumber 3 and 7, the poison story at 15, the cordyceps choice from 18 to 21, the tap path stepping back from 21, Space at 21 and the opening controls line at step 0. Each later block resets judgeNumber by hand, so the stages are already independent in intent. They still share one scene and one method, though. If the gate assert fails, the poison story, the choice and both tap checks never run, and the report shows only the first failure.

The sharing also hides what each stage relies on. blackSaveSelf is hidden once at the very top, and the choice block counts on that when it asserts blackSaveSelf stays hidden after the thank-you line. The Space block asserts Zeus goes inactive. Zeus was switched on back at step 7, so the check means something only because of the gate block. The tap step from 21 back to 20 runs with countM already at 0 from the choice block, and nothing says whether that matters.

The samurai's fact has the same shape: the opening lines, the crafting run and the tap path from 0 all sit together. Its comments speak of "the assert at 68" and "checked separately at 79". Those are line numbers, and they are wrong as soon as anything above them moves.

The princess's fact runs both endings in one scene. When the no-chief branch runs, blackSaveAll is already true from the first ending. So the test can only check that blackSaveGirl turns on, not that the all-saved ending stays off. That is the claim the method name makes with "ElseOnlyHer".

So I split every dialogue into one fact per stage. xUnit builds a new instance of the test class for each fact, and SceneTest probably builds its scene in that constructor, so each new fact starts from a fresh villager through Villager<T>(). That is the mechanism the three present facts already rely on. I considered keeping the long facts and adding setup lines between blocks, but that still lets one failure hide the rest. Splitting costs only a Villager call per fact.

For the chief, the gate fact keeps the count01 comment, the early blackSaveSelf hide, the stop at 3 with the too-few-crystals line and the pass at 25 crystals. Before the passing presses I hide Zeus and show NewTeachCollider. The assert of (7, true, false) then shows the gate switching both objects, and cannot pass just because the scene happens to start that way. The original comment already says the gate shows Zeus and hides NewTeachCollider, so this only makes the test prove what the comment states.

The poison story becomes its own fact starting at judgeNumber 15. I set surgeonNumber, zeusNumber, scienceNumber and pinkIdolNumber to 0 first, so the assert of (11, 12, 11, 11) shows the press writing each one. These are public fields; the samurai fact already writes surgeonNumber the same way. The choice fact hides blackSaveSelf itself, since it no longer gets that from the top of a shared method. It then keeps the three steps exactly: 18 to 21 with judgeDeal open, two cordyceps down to one with the thank-you line, and 21 again taking the last one and showing blackSaveSelf.

The tap and Space checks at 21 move to a fact that sets countM to 0 first. That reproduces the state they ran in before, so the step back to 20 is checked under the same conditions. Before Space I show Zeus, as he would be after the teaching, so the (false, false) assert shows Space hiding both the chief and Zeus. The controls line at step 0 gets a small fact of its own. It used to run after the chief's object was switched off by Space, but UIJudgeTalk is called directly, so an active chief should not change the label.

For the samurai, the opening lines become one fact. It asserts movement off after two presses, and movement back on with samurNumber 1 after the third. The crafting fact needs samurNumber 1 before the herbs can carry it to 8. Setting samurNumber to 1 by hand could skip state that the opening presses set on the way. Instead I replay the same Frames(1) and three presses through a small private helper on the test class, and I note that the asserts for those steps live in the opening fact. Press and Frames are already called this way in the file, so the helper adds no new dependency. The music object stays in the crafting fact, created before the villager as now. Its comment now points at "the craft assert below" instead of a line number, and the loop comment now says the chief is checked just below the loop instead of "at 79". The tap path from 0 becomes its own fact. It calls Frames(1) first, as every samurai run did before, then sets samurNumber 0, movement on and samurTalk hidden, and asserts (false, 2, true).

For the princess, the all-saved ending keeps its own fact under a name without "ElseOnlyHer". The closing question from flowerNumber 10 becomes a separate fact. The no-chief ending gets a fact that hides both endings itself and then deactivates judge. It now asserts (false, true) for blackSaveAll and blackSaveGirl instead of only Assert.True on blackSaveGirl. This tightens the check to what the method name always claimed: without the chief standing, only she is saved. In the old single fact this stronger check could not even be written, because blackSaveAll was still true from the first ending.

Two examples show the difference. Suppose the chief's gate broke so that 25 crystals left judgeNumber at 3. Today that failure ends the chief's fact at its second assert. None of the poison story, choice, step-back, Space or controls-line checks run. Afterwards only the gate fact fails, and the four other chief facts still report on their own stages. In the princess's no-chief run, blackSaveAll is true before UIFlowerTalk today and stays unchecked. In the new fact it starts false, and the assert requires it to still be false after the tap from 0, with blackSaveGirl true.

I also extend the header. It now says each stage is its own fact on a fresh scene that sets its own fields and objects. The existing sentence about the samurai's first craft writing the chief's judgeNumber still holds, and I keep the three dialogues in their current order. No assert goes away. Every old assert is still there, some now sit in a new fact, and three objects get a known starting state before the check. The remaining risk is that some stage depends on state I have not reproduced. If so, the failing fact will name exactly that stage, which is the point of the split.

@@ -4,6 +4,8 @@
  * counters it reaches through each villager's fields (crystals count01, cordyceps countM, herbs
  * countJ to countL) decide the branches. The samurai's first craft also writes other villagers'
  * counters and the chief's judgeNumber, so the chief's poison story sits between the other two.
+ * Each stage of a dialogue is its own fact on a fresh scene and sets the fields and objects it
+ * relies on itself, so one broken step neither hides the rest nor leaks its state into them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class StoryTests : SceneTest
 {
     [Fact]
-    public void ChiefTeachesTellsThePoisonStoryAndAsksForTheChoice()
+    public void ChiefHoldsTheTeachingUntilTheCrystalsAreEaten()
     {
         Talking chief = Villager<Talking>();
         // The chief's count01 field holds the shared GameNumber, so changing game.count01 below
@@ -25,17 +27,35 @@
         // too-few-crystals line instead of advancing.
         Assert.Equal(("把村里的水晶全吃完了，再来找我。", 3), (chief.judgeTalkLabel.text, chief.judgeNumber));
         // With 25 crystals the gate passes: judgeNumber reaches 7, Zeus is shown and
-        // NewTeachCollider is hidden.
+        // NewTeachCollider is hidden. Zeus starts hidden and NewTeachCollider shown, so the assert
+        // shows the gate switching both rather than the scene's own state.
+        chief.Zeus.SetActive(false);
+        chief.NewTeachCollider.SetActive(true);
         game.count01 = 25;
         Press(chief, KeyCode.J, 3);
         Assert.Equal((7, true, false), (chief.judgeNumber, chief.Zeus.activeSelf, chief.NewTeachCollider.activeSelf));
-
+    }
+
+    [Fact]
+    public void ChiefTellsThePoisonStoryToTheOtherVillagers()
+    {
+        Talking chief = Villager<Talking>();
         // From step 15 one press sets the counters of the surgeon, Zeus, science and pink idol
-        // villagers to 11, 12, 11 and 11.
+        // villagers to 11, 12, 11 and 11. They start at 0, so the assert shows the press writing
+        // each of them.
+        (chief.surgeon.surgeonNumber, chief.zeus.zeusNumber, chief.science.scienceNumber, chief.pinkIdol.pinkIdolNumber) = (0, 0, 0, 0);
         chief.judgeNumber = 15;
         Press(chief);
         Assert.Equal((11, 12, 11, 11), (chief.surgeon.surgeonNumber, chief.zeus.zeusNumber, chief.science.scienceNumber, chief.pinkIdol.pinkIdolNumber));
-
+    }
+
+    [Fact]
+    public void ChiefAsksForTheCordycepsAndTakesThemOneByOne()
+    {
+        Talking chief = Villager<Talking>();
+        GameNumber game = chief.count01;
+        // blackSaveSelf starts hidden, so the asserts below show when the choice turns it on.
+        chief.blackSaveSelf.SetActive(false);
         // From 18 the presses reach 21, where the cordyceps choice panel judgeDeal opens with its
         // question.
         chief.judgeNumber = 18;
@@ -53,16 +73,30 @@
         chief.blackSaveSelf.SetActive(false);
         Press(chief);
         Assert.Equal((0, true), (game.countM, chief.blackSaveSelf.activeSelf));
-
+    }
+
+    [Fact]
+    public void ChiefStepsBackOnTapAndLeavesWithZeusOnSpace()
+    {
+        Talking chief = Villager<Talking>();
+        // No cordyceps are left, as at the end of the choice above.
+        chief.count01.countM = 0;
         chief.judgeNumber = 21;
         // The tap path at 21 steps back to 20 rather than forward.
         chief.UIJudgeTalk();
         Assert.Equal(20, chief.judgeNumber);
         chief.judgeNumber = 21;
+        // Zeus starts shown, as after the teaching, so the assert shows Space hiding him too.
+        chief.Zeus.SetActive(true);
         // Space at 21 hides the chief's own object and Zeus.
         Press(chief, KeyCode.Space);
         Assert.Equal((false, false), (chief.gameObject.activeSelf, chief.Zeus.activeSelf));
-
+    }
+
+    [Fact]
+    public void ChiefOpensTheTapPathWithTheControlsLine()
+    {
+        Talking chief = Villager<Talking>();
         // Step 0 on the tap path shows the opening controls line.
         chief.judgeNumber = 0;
         chief.UIJudgeTalk();
@@ -70,14 +104,9 @@
     }
 
     [Fact]
-    public void SamuraiCraftsTheCordycepsAndItsFirstOneStartsThePlague()
-    {
-        // The music object with the BgMusic tag and an AudioSource lets the assert at 68 see the
-        // first craft switch the music off.
-        GameObject music = new GameObject("music") { tag = "BgMusic" };
-        AudioSource tune = music.AddComponent<AudioSource>();
+    public void SamuraiHoldsMovementThroughTheOpeningLines()
+    {
         SamurTalking samurai = Villager<SamurTalking>();
-        GameNumber game = samurai.gameNumber;
         PlayerMove move = player.GetComponent<PlayerMove>();
         Frames(1);
         // Movement stays off during the opening lines. The next press ends them, turns movement
@@ -86,6 +115,20 @@
         Assert.False(move.enabled);
         Press(samurai);
         Assert.Equal((true, 1), (move.enabled, samurai.samurNumber));
+    }
+
+    [Fact]
+    public void SamuraiCraftsTheCordycepsAndItsFirstOneStartsThePlague()
+    {
+        // The music object with the BgMusic tag and an AudioSource lets the craft assert below see
+        // the first craft switch the music off.
+        GameObject music = new GameObject("music") { tag = "BgMusic" };
+        AudioSource tune = music.AddComponent<AudioSource>();
+        SamurTalking samurai = Villager<SamurTalking>();
+        GameNumber game = samurai.gameNumber;
+        PlayerMove move = player.GetComponent<PlayerMove>();
+        // The opening lines, checked in the fact above, leave samurNumber at 1 with movement on.
+        FinishOpening(samurai);
 
         (game.countJ, game.countK, game.countL) = (2, 2, 2);
         // With two each of herbs J, K and L, the presses reach step 8, open samurDeal and stop
@@ -101,7 +144,8 @@
         foreach (FieldInfo field in typeof(SamurTalking).GetFields())
         {
             // Array.Find takes the first field of each linked type whose name ends in "Number".
-            // The chief's Talking type is skipped because the chief is checked separately at 79.
+            // The chief's Talking type is skipped because the chief is checked separately just
+            // below this loop.
             FieldInfo state = field.FieldType == typeof(Talking) ? null : System.Array.Find(field.FieldType.GetFields(), f => f.Name.EndsWith("Number"));
             // Only int counters on types whose name contains "alking" are checked, so fields of
             // other types drop out.
@@ -125,7 +169,14 @@
         // A third call leaves countM at 2.
         samurai.SamurDeal();
         Assert.Equal(2, game.countM);
-
+    }
+
+    [Fact]
+    public void SamuraiTapPathJumpsToTheSecondLine()
+    {
+        SamurTalking samurai = Villager<SamurTalking>();
+        PlayerMove move = player.GetComponent<PlayerMove>();
+        Frames(1);
         samurai.samurNumber = 0;
         move.enabled = true;
         samurai.samurTalk.SetActive(false);
@@ -134,8 +185,17 @@
         Assert.Equal((false, 2, true), (move.enabled, samurai.samurNumber, samurai.samurTalk.activeSelf));
     }
 
-    [Fact]
-    public void PrincessEndsWithAllSavedWhileTheChiefStandsElseOnlyHer()
+    // Frames(1) and the three opening presses end the samurai's opening lines, as checked in
+    // SamuraiHoldsMovementThroughTheOpeningLines.
+    private void FinishOpening(SamurTalking samurai)
+    {
+        Frames(1);
+        Press(samurai, KeyCode.J, 2);
+        Press(samurai);
+    }
+
+    [Fact]
+    public void PrincessEndsWithAllSavedWhileTheChiefStands()
     {
         FlowerTalking princess = Villager<FlowerTalking>();
         // Both endings start hidden, so the assert shows which one the dialogue turns on.
@@ -145,15 +205,30 @@
         // achrievementCountA to 1.
         Press(princess, KeyCode.J, 2);
         Assert.Equal((true, false, 1), (princess.blackSaveAll.activeSelf, princess.blackSaveGirl.activeSelf, princess.gamesave.achrievementCountA));
-
+    }
+
+    [Fact]
+    public void PrincessAsksYouToStayAtTheEnd()
+    {
+        FlowerTalking princess = Villager<FlowerTalking>();
+        // From step 10 the presses reach her last question.
         princess.flowerNumber = 10;
         Press(princess, KeyCode.J, 3);
         Assert.Equal("你愿意留下来跟我一起保护这世界吗。", princess.flowerTalkLabel.text);
-
-        // With the chief's object inactive, the tap path from 0 shows blackSaveGirl instead.
+    }
+
+    [Fact]
+    public void PrincessEndsWithOnlyHerWithoutTheChief()
+    {
+        FlowerTalking princess = Villager<FlowerTalking>();
+        // Both endings start hidden here too, so the assert shows which one the tap turns on.
+        princess.blackSaveAll.SetActive(false);
+        princess.blackSaveGirl.SetActive(false);
+        // With the chief's object inactive, the tap path from 0 shows blackSaveGirl instead and
+        // leaves blackSaveAll hidden.
         princess.judge.SetActive(false);
         princess.flowerNumber = 0;
         princess.UIFlowerTalk();
-        Assert.True(princess.blackSaveGirl.activeSelf);
+        Assert.Equal((false, true), (princess.blackSaveAll.activeSelf, princess.blackSaveGirl.activeSelf));
     }
 }
